When the horizontal and vertical display scale factors differ, the tree window's toolbar, context menu and state icons come out non-square, so the pictures look squashed. Icons should stay square at every scale, with sizes unchanged where both factors already give the same result.

The constructor takes a PointF from GetDpiScale and, when X is more than 0.01 away from 1.0, gives three things a new icon size: contextMenuStrip1, objectsToolStrip and imageListEye. Each size multiplies 16 by scale.X for the width and by scale.Y for the height. That is only right when the two factors agree. They probably come from font dimensions, where width and height are rounded separately, so a small disagreement is to be expected at some display settings.

Take X at about 1.33 and Y at about 1.23. The present expressions truncate to 21 and 19, so a 16x16 picture is stretched into a 21x19 box. With a single factor the result is 21x21. At 1.5 on both axes the present code gives 24x24 and so does the new code, so the case that the comment quotes does not move.

I use X for both sides. The condition already tests X alone, so the factor that triggers the rescale then also sets its size, and every icon keeps the width it has today; only the height can change. Taking the smaller factor would also give squares, but with X at 1.5 and Y at 1.0 it would enter the branch and still produce 16x16. If X is 1.0 and only Y differs, the branch is skipped as before and this code leaves the sizes alone. I keep the truncating cast, since rounding would alter widths that are not in question.

All three assignments have to share one size, otherwise the state images in the tree would stay distorted while the strips are corrected. The comment above the condition says that each axis uses its own factor, so it has to change too. The copying and re-adding of the state images is independent of the size chosen. A test should pin that, after construction under unequal factors, width equals height for both strips and the image list, and that equal factors of 1.5 still give 24x24.

@@ -72,20 +72,24 @@
 			//
 			InitializeComponent();
 
-            // Rescaling is decided on X alone, within a 0.01 tolerance, but the new sizes use each
-            // axis's own factor; at a scale of 1.5, icons become 24x24.
+            // Rescaling is decided on X alone, within a 0.01 tolerance, and X also sets both sides
+            // of the new size. The two factors can differ, and scaling each side by its own factor
+            // would squash the square icons; at a scale of 1.5, icons become 24x24.
             PointF scale = GetDpiScale();
 
             if (Math.Abs(scale.X - 1.0f) > 0.01f)
             {
+                int iconSide = (int)(16 * scale.X);
+                var iconSize = new Size(iconSide, iconSide);
+
                 // AutoSize is turned off and back on around the image-size change so the strip
                 // lays itself out again at the new image size.
                 contextMenuStrip1.AutoSize = false;
-                contextMenuStrip1.ImageScalingSize = new Size((int)(16 * scale.X), (int)(16 * scale.Y));
+                contextMenuStrip1.ImageScalingSize = iconSize;
                 contextMenuStrip1.AutoSize = true;
 
                 objectsToolStrip.AutoSize = false;
-                objectsToolStrip.ImageScalingSize = new Size((int)(16 * scale.X), (int)(16 * scale.Y));
+                objectsToolStrip.ImageScalingSize = iconSize;
                 objectsToolStrip.AutoSize = true;
 
                 // Changing ImageSize on an ImageList discards its images, so they are copied out
@@ -95,7 +99,7 @@
                 foreach (Image image in imageListEye.Images)
                     existingImages.Add(image);
 
-                imageListEye.ImageSize = new Size((int)(16 * scale.X), (int)(16 * scale.Y));
+                imageListEye.ImageSize = iconSize;
                 imageListEye.Images.Clear();
                 imageListEye.Images.AddRange(existingImages.ToArray());
             }
